String replacement and list lookup in StrUtils only work when the casing matches exactly, so "NOTA.PDF" slips past a replacement of "pdf" and "can" is not found among "CAN". Offer both operations without regard to case, leaving the results of the existing case-sensitive calls unchanged.

ReplaceStr hands the work to string.Replace, which compares ordinally, and AnsiIndexStr compares each entry with StringComparison.CurrentCulture. Both are case-sensitive. ReplaceStr("NOTA.PDF", "pdf", "xml") therefore returns "NOTA.PDF" untouched, and AnsiIndexStr("can", {"CCE", "CAN"}) returns -1. A caller who doesn't care about casing has to normalise the input first; the event form already upper-cases its schema before looking it up. For a replacement that trick is worse, because upper-casing the text also changes everything that was not meant to be replaced.

I don't want to loosen the two existing routines. A test pins -1 for "can", and callers may rely on the exact match. An optional flag would blur the one-routine-one-meaning style here, so I add ReplaceText and AnsiIndexText, the names Delphi programmers expect for the case-insensitive pair. Each follows its case-sensitive sibling's kind of comparison: OrdinalIgnoreCase for replacing, CurrentCultureIgnoreCase for the lookup. With those, the first example gives "NOTA.xml" and the second gives 1.

Ordinal matching matters for the replacement beyond symmetry. A culture-aware match can cover a different number of characters than the search text, and then advancing by AFromText.Length would cut in the wrong place. I write the loop by hand over a StringBuilder because the string.Replace overload that takes a StringComparison is probably not available on every framework this has to build for. The scan resumes after each match in the source text, so inserted text is never searched again: replacing "a" with "aa" in "aA" gives "aaaa" and stops.

Null or empty text and an empty search string behave as in ReplaceStr, and a null replacement simply deletes the matches, since appending a null string adds nothing. The lookup still returns the first hit in order, or -1. Under a Turkish culture "i" and "I" stay distinct in the lookup, which is the price of following the current culture as AnsiIndexStr does. Tests should pin both examples, several matches in mixed casing, a match at the very end, the "aA" case, and the unchanged -1 from AnsiIndexStr.

@@ -28,6 +28,18 @@
             return AText.Replace(AFromText, AToText ?? "");
         }
 
+        /// <summary>ReplaceStr without regard to case: every AFromText in AText, in any casing, becomes AToText.</summary>
+        public static string ReplaceText(string AText, string AFromText, string AToText) {
+            if (string.IsNullOrEmpty(AText) || string.IsNullOrEmpty(AFromText)) return AText ?? "";
+            var result = new global::System.Text.StringBuilder();
+            int start = 0, found;
+            while ((found = AText.IndexOf(AFromText, start, StringComparison.OrdinalIgnoreCase)) >= 0) {
+                result.Append(AText, start, found - start).Append(AToText);
+                start = found + AFromText.Length;
+            }
+            return result.Append(AText, start, AText.Length - start).ToString();
+        }
+
         /// <summary>The position of SubStr in S from Offset on; 0 when absent or Offset is out of range.</summary>
         public static int PosEx(string SubStr, string S, int Offset = 1) {
             if (string.IsNullOrEmpty(SubStr) || S == null || Offset < 1 || Offset > S.Length) return 0;
@@ -41,6 +53,13 @@
             return -1;
         }
 
+        /// <summary>The index of the first of AValues equal to AText in any casing, or -1.</summary>
+        public static int AnsiIndexText(string AText, string[] AValues) {
+            for (int i = 0; i < AValues.Length; i++)
+                if (string.Equals(AValues[i], AText, StringComparison.CurrentCultureIgnoreCase)) return i;
+            return -1;
+        }
+
         /// <summary>The position of the first character of S from StartIdx on that is one of Delimiters, or 0.</summary>
         public static int FindDelimiter(string Delimiters, string S, int StartIdx = 1) {
             if (S == null || string.IsNullOrEmpty(Delimiters)) return 0;
